When the punch animation reaches its "punch" event, the node hands its target to the weapon however far away that target has got since the wind-up began. A player who steps well clear is still passed on as the one being hit, so dodging a fast punch counts for nothing here. Designers should be able to set an optional "hitRange" on the node, as text such as "2.5" in world units along the ground, beyond which the punch misses. A miss should still play the punch sound. Nodes without the setting must behave exactly as they do today.

The punch has two separate moments. On the first visit the node stops the mover, equips the configured weapon and takes the target from the parent's storage. The hit comes later, when the animation sends "punch" to OnEvent. There the handler checks that the current weapon is still the configured one, fetches the target again and checks that it is not null. Nothing in that branch asks how far away the target is by then.

The aim calculation hides this. The handler takes the vector from the entity to the target's mid-height, normalizes it and adds it to the entity's position, so the aim point is always one unit away, whether the target is adjacent or across the room. The target object itself is passed along with it. OnAnimationAttack may do some distance check of its own, which still has to be looked at, but it probably trusts the target it receives. Either way this node offers no way to say how far its punch reaches.

Take an entity at (0, 0, 0) and a target of height 2 that has retreated to (0, 0, 6) when the event fires. Today the vector is (0, 1, 6), it is normalized, and OnAnimationAttack is called with that target. With "hitRange" set to "2.5", the ground distance is 6, the condition is false and the call does not happen. If the target stands at (1.5, 0, 2), the ground distance is 2.5, which equals the limit; I compare with less-than-or-equal, so that one still lands.

I measure along the ground and drop the y difference. A target on a step at (0, 3, 2) is 2 units away on the plane but about 3.6 in a straight line, and a designer who writes 2.5 for a melee reach is most likely thinking of the floor. The cost is that a target directly overhead counts as close, which I accept for a melee punch and state in the comments. The distance runs from pivot to pivot, so a wide target needs a slightly larger number.

The check belongs at the event, not at the start of the punch. Refusing to begin when the target is too far would answer a different question and would do nothing for someone who dodges during the wind-up. I also don't want a miss to end the node early or change its status: the animation should play through. The sound call sits after the target block, so it still fires on a miss as long as the weapon matches, and a short comment there records that this is intended.

The setting goes through GetConfigString, which the node already uses for "weaponName", with null as the default. A missing or empty value leaves the range as null, and null means no limit, so existing trees keep today's behaviour. Whether that method accepts a value stored as a number has to be checked, so I describe the setting as text. I read it as the first step of NODE_READY, which keeps one value for the whole punch.

Parsing deserves some care. I use the invariant culture so that "2.5" means the same on a machine with a decimal comma, and NumberStyles.Float so that "2,5" is rejected; with thousands separators allowed it would quietly become 25. Malformed text throws before the mover is stopped, which I prefer to treating a typo as unlimited reach. I compare the magnitude itself instead of squared values, because squaring would turn "-1" into a reach of one unit; as written, a negative range simply never hits.

Tests should fire the "punch" event with the configured weapon current and pin down these cases: no setting and a distant target still attacks; "2.5" attacks at exactly 2.5 and not at 6; a height difference alone does not cause a miss; and the sound is posted on both a hit and a miss. One more should move the target between the first visit and the event, since the position at the event is what has to decide.

@@ -5,7 +5,11 @@
  * node stops the mover, equips the weapon, faces the target and plays the punch animation. The
  * animation's "punch" event deals the hit, and the node succeeds when layer 0 leaves its
  * "punch"-tagged state, which also clears the flag.
+ *
+ * The optional text setting "hitRange", such as "2.5", is the farthest ground distance in world
+ * units at which that event still hits. Without it the distance to the target does not matter.
  */
+using System.Globalization;
 using SydaVio;
 using SydaVio.BTrees;
 using SydaVio.Core;
@@ -29,6 +33,12 @@
 
         private WeaponManager weaponManager;
 
+        /// <summary>
+        /// Farthest ground distance at which the "punch" event still hits, read when the punch
+        /// starts. Null means no limit.
+        /// </summary>
+        private float? hitRange;
+
         IMover mover;
        
 
@@ -49,6 +59,7 @@
             switch (status)
             {
                 case BTStatus.NODE_READY:
+                    hitRange = ReadHitRange();
                     mover.Stop();
                     weaponManager.SetWeapon(GetConfigString("weaponName", null), null);
 
@@ -111,25 +122,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the "hitRange" setting. Returns null when it is missing or empty.
+        /// </summary>
+        private float? ReadHitRange()
+        {
+            string text = GetConfigString("hitRange", null);
+
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the punch reaches the target where it stands now. The distance runs from
+        /// pivot to pivot along the ground, so a difference in height does not count.
+        /// </summary>
+        private bool IsInHitRange(GameEntity target)
+        {
+            if (hitRange == null)
+                return true;
+
+            Vector3 offset = target.cachedTransform.position - entity.cachedTransform.position;
+            offset.y = 0;
+
+            return offset.magnitude <= hitRange.Value;
+        }
+
         public override void OnEvent(object evdata)
         {
 			var data = (string)evdata;
 
             if (data == "punch" )
             {
-	            // The hit lands only while the configured weapon is still current. The aim point
-	            // is one unit from the entity toward the target's mid-height.
+	            // The hit lands only while the configured weapon is still current and the target
+	            // is within the hit range. The aim point is one unit from the entity toward the
+	            // target's mid-height.
 	            if (weaponManager.GetCurrent().Name == GetConfigString("weaponName", null))
 	            {
 					var target = parent.storage["target"] as GameEntity;
 
-		            if (target != null)
+		            if (target != null && IsInHitRange(target))
 		            {
 						var targetAxis = target.transform.position + new Vector3(0, target.height/2, 0) - entity.transform.position;
 						targetAxis.Normalize();
 						weaponManager.GetCurrent().OnAnimationAttack(0,entity.cachedTransform.position + targetAxis , target);
 		            }
 
+		            // The punch is heard even when it misses.
 		            entity.transform.AudioPostEvent(entity.name + "_Punch_" + weaponManager.GetCurrent().Name + "_0_Action");
 				}
 
